The test that saves with no group or user listed can pass without testing anything. No function is focused and no box is set, so Save has nothing to write either way. The test should also show that the look-for really emptied both lists.

SaveWithNothingSelectedWritesNothing types "zzz" into txtGroupLookFor, clicks btnSaveGrp, then does the same with txtLookForNames on the user tab. Afterwards it compares the total row count of SEC_MODULE_USER_GRP and SEC_MODULE_USER with the count taken before. The test never focuses a function and never sets a box. Another test in this class notes that Save cannot run until a box is set. So on a screen that has just opened, the click probably does nothing whatever the group or user list holds. The count stays equal, and the test would still pass if the save wrote rows for a group or user hidden by the look-for. The test also never checks that "zzz" emptied the trees, so "nothing selected" is only assumed.

I would rather sharpen the test than add a second one. Its summary already promises exactly this case. On each tab I focus WBS first: xtlListOfFunctions on the group tab, xtlFunction on the user tab. Next I apply the look-for and assert that the tree it filters has no nodes. Only then do I set chkCreate or chkUCreate to Checked, and then click Save. I set the box after the filter because the form probably reloads box states when the selection changes, and a box set earlier could be reset to Indeterminate.

For the node counts I add a small helper next to the existing F, Box and Set helpers. It reads F<TreeList>(...).Nodes.Count the same way the user-rights test already reads xtlUser.Nodes.Count. All existing checks stay: Messages must be empty and the row total must not change.

Before, on the group tab the click runs with WBS not focused and every box Indeterminate, so the test passes even if Save ignores the empty list. After, WBS is focused, chkCreate is Checked, and xtlUserGroups has 0 nodes. If Save fell back to a stale or hidden group, a CAN_ADD = 1 row would raise the total and the test would fail. The user tab is pinned the same way with chkUCreate and xtlUser. I also update the summary to say that a box is set, so it matches what the test now does.

@@ -60,6 +60,9 @@
 
         private static void Set(Form oForm, string sName, CheckState eState) => F<CheckBox>(oForm, sName).CheckState = eState;
 
+        /// <summary>How many nodes the tree sTree lists at its top level.</summary>
+        private static int Listed(Form oForm, string sTree) => F<TreeList>(oForm, sTree).Nodes.Count;
+
         /// <summary>Focuses (and so selects) the node of the tree whose sField is oValue.</summary>
         private static void Pick(Form oForm, string sTree, string sField, object oValue)
         {
@@ -228,17 +231,26 @@
             Assert.Equal(2L, Scalar("SELECT count(*) FROM SEC_MODULE_USER WHERE LOGIN_NAME IN (@p0, @p1) AND MODULE_ID = 72 AND CAN_EDIT = 1", USER_1, USER_3));
         }
 
-        /// <summary>With no group or no user listed (look-for matches none), the save shows nothing and writes nothing.</summary>
+        /// <summary>
+        /// With no group or no user listed (look-for matches none), the save shows nothing and writes
+        /// nothing, even with a function focused and a box set so that Save has something to write.
+        /// </summary>
         [Fact]
         public void SaveWithNothingSelectedWritesNothing()
         {
             object oRows = Scalar("SELECT (SELECT count(*) FROM SEC_MODULE_USER_GRP) + (SELECT count(*) FROM SEC_MODULE_USER)");
             OnScreen(oForm =>
             {
+                Pick(oForm, "xtlListOfFunctions", "FUNC_ID", WBS);
                 F<TextBox>(oForm, "txtGroupLookFor").Text = "zzz";
-                F<Button>(oForm, "btnSaveGrp").PerformClick();
-                UserTab(oForm);
+                Assert.Equal(0, Listed(oForm, "xtlUserGroups"));
+                Set(oForm, "chkCreate", CheckState.Checked);
+                F<Button>(oForm, "btnSaveGrp").PerformClick();
+                UserTab(oForm);
+                Pick(oForm, "xtlFunction", "FUNC_ID", WBS);
                 F<TextBox>(oForm, "txtLookForNames").Text = "zzz";
+                Assert.Equal(0, Listed(oForm, "xtlUser"));
+                Set(oForm, "chkUCreate", CheckState.Checked);
                 F<Button>(oForm, "btnSaveGrp").PerformClick();
             });
             Assert.Empty(Messages);
